The daily activity view only half refreshes. UpdateView brings the score, progress bar and chest states up to date, but the quest rows stay as they were loaded at opening, and the reward chests stay where the total score at that moment put them. If the quest list or the total arrives or changes later, the player sees old rows and chests that no longer line up with the bar. A refresh should bring rows and chest positions up to date too, without losing the player's scroll position while the number of quests is unchanged. A total of zero must give an empty bar and sane chest positions.

The view takes the scores, quests and chest states it shows from DailyActivityData, but it reads that data at two different moments. Opening the view loads the quest list and places the chests. Refreshing it rewrites the score label, the progress value and the state of each chest. The opening step also asks the proxy for the quest list, so the data it has just drawn is probably about to be replaced.

The dialog calls InitView, then RegisterEvent, then UpdateView. The last call makes UpdateView the natural place for anything that follows the data, and a later answer from the server probably leads to it again; which event does that still has to be checked on the dialog's side. Whatever triggers it, a refresh that skips half of what is on screen cannot be right.

The rows are the plainer half of the problem. ReloadData is called at the end of InitList, directly before ResetPosition, and the refresh code around the progress bar never touches the list. Suppose the view opens with no quests loaded and eight arrive afterwards. The list has been loaded with none, and a refresh changes the score above it while the rows stay missing. If the quests are there but their progress moves, the rows probably go on showing the old numbers.

The chests have the same fault in a less obvious form. InitBox works out each offset from the width of boxRoot, the required score and TotalScore, then never does so again. Take a width of 600, a chest that needs 50 points, a chest width of 80 and a total of 100. The chest centre lands at 300 and its left edge at 260. If the total later becomes 120, the progress value for 50 points is about 0.417, which is 250 along a bar of that width, yet the chest is still centred at 300. The player reaches the score and the bar stops short of the reward.

A total of zero, which is likely before any data has arrived, makes this worse. The progress expression multiplies by 1.0f first, so a score of 0 over a total of 0 gives NaN rather than an empty bar. The chest offset divides by the same total. Depending on the numeric type of Width, that is either an infinite position or a DivideByZeroException in the middle of building the chests. Once placement runs on every refresh, this case has to be settled and not left to chance.

My approach is to separate building the chests from placing them. InitBox keeps creating each chest, giving it its GdsInfo and score text and parenting it, and then hands over to a private PlaceRewardBoxes that walks rewardBoxList and positions every entry. The refresh calls the same method. With the example above, the first placement still gives 260, and a refresh with a total of 120 gives 250 minus 40, so 210, which centres the chest where the bar ends at 50 points.

The obvious alternative is to call InitBox again on each refresh. It destroys the children and clears the list first, so it would not duplicate chests. But it would throw away and instantiate every chest just to move it, and it would replace an object whose click handler may be what caused the refresh. Moving the existing objects is cheaper and leaves their listeners alone. I also keep the offset expression as it stands, multiplying before dividing, so a positive total gives the same number as today whatever the numeric types are.

For the rows, simply calling ReloadData and ResetPosition together on every refresh would show current data but would also throw the player back to the top each time. That is unpleasant for someone who has scrolled down while a score ticks up. The two calls are separate on the ListView, so I take it that reloading alone probably leaves the scroll offset in place, and that is worth confirming in the running view.

Never resetting is not right either. When the list goes from empty to eight rows, or loses some, the old offset may point somewhere that no longer makes sense. So I remember how many quests the last reload covered in mListCount and reset only when that number differs. InitList sets it to -1 first, which no real count can equal, so opening the view always starts at the top as it does now. With eight quests before and after, a refresh reloads and does not reset; going from zero to eight does both.

With a total of zero, the progress value becomes 0 and each chest takes an offset of 0 before half its own width is subtracted, so an 80-wide chest sits at -40. The chests overlap there until a refresh brings a real total. I considered hiding them in the meantime, but that adds a visibility state to keep in step for what should be a short interval.

One detail of order changes: a chest is now positioned after it is parented, where before the position was set first and applied afterwards. The three calls that force the anchor to update still follow directly after the position is set, so the result should match, though it deserves a look on screen. Opening the view now also loads the list twice, once from InitList and once from the UpdateView that follows. That costs little, and it keeps InitList and InitBox complete for anything that calls them directly.

A test should open the view with a total of 100, change it to 120, refresh, and check that the chest from the example moves from 260 to 210. It should check that a zero total gives a progress value of 0 and finite chest positions. For the list, it should check that a refresh after the quests change shows the new rows, that ResetPosition is called when the count changes, and that it is not called when the count stays equal.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily-activity score, a progress bar with reward chests placed along it, and a
  * scrolling list of activity quests. InitView builds the list and chests, sets the static text and
- * asks the proxy for the quest list. UpdateView then refreshes the score, progress and chest
- * states from DailyActivityData. Each quest's goto button calls OnClickGuild, which runs
- * hdlCloseDialog and then opens the matching screen or switches to the map scene.
+ * asks the proxy for the quest list. UpdateView then refreshes everything that depends on
+ * DailyActivityData: the score, the progress, the quest rows, and the positions and states of the
+ * chests. Each quest's goto button calls OnClickGuild, which runs hdlCloseDialog and then opens
+ * the matching screen or switches to the map scene.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// Chests in config level order, which lets UpdateAllInfo mark the last one.
     /// </summary>
     private List<DailyActivityRewardItem> rewardBoxList = new List<DailyActivityRewardItem>();
+    /// <summary>
+    /// Number of quests at the last reload; -1 makes the next reload start from the top.
+    /// </summary>
+    private int mListCount = -1;
 
     public void InitView()
     {
@@ -131,9 +136,6 @@
     public void InitBox()
     {
         int count = GDSKit.dailyactivity_reward.GetCount();
-        GUIAnchor anchor = boxRoot.GetComponent<GUIAnchor>();
-        var width = anchor.Width;
-        float fOffsetX = 0;
 
         rewardBoxList.Clear();
         // Clearing the list and children first stops a repeat call from adding duplicate chests.
@@ -141,23 +143,43 @@
         for (int i = 0; i < count; i++)
         {
             var rewardInfo = GDSKit.dailyactivity_reward.GetInstance("dailyactivity_reward_level_" + (i+1).ToString());
-            // Places each chest along the bar in proportion to its required score, for example
-            // width 600, need 50 and total 100 give 300.
-            fOffsetX = (width * rewardInfo.need_dailyactivity_score) / DailyActivityData.GetInstance().TotalScore;
 
             GameObject go = GameObject.Instantiate(boxTemplate) as GameObject;
             DailyActivityRewardItem item = go.GetComponent<DailyActivityRewardItem>();
-            GUIAnchor _anchor = go.GetComponent<GUIAnchor>();
+            item.GdsInfo = rewardInfo;
+            rewardBoxList.Add(item);
+            item.lblScore.text = rewardInfo.need_dailyactivity_score.ToString();
+
+            UIEventListener.Get(go).onClick = item.OnClickReward;
+            Utils.AddChildAndReset(boxRoot, go);
+        }
+        PlaceRewardBoxes();
+    }
+
+    /// <summary>
+    /// Runs on every refresh as well as after building the chests, because the total score they
+    /// are placed against can change while the view is open.
+    /// </summary>
+    private void PlaceRewardBoxes()
+    {
+        var width = boxRoot.GetComponent<GUIAnchor>().Width;
+        var totalScore = DailyActivityData.GetInstance().TotalScore;
+        for (int i = 0; i < rewardBoxList.Count; i++)
+        {
+            DailyActivityRewardItem item = rewardBoxList[i];
+            GUIAnchor _anchor = item.GetComponent<GUIAnchor>();
+            // Without a total there is no scale yet, so the chest waits at the start of the bar.
+            float fOffsetX = 0;
+            if (totalScore > 0)
+            {
+                // Places each chest along the bar in proportion to its required score, for example
+                // width 600, need 50 and total 100 give 300.
+                fOffsetX = (width * item.GdsInfo.need_dailyactivity_score) / totalScore;
+            }
             // Shifts left by half the chest width so the chest is centred on its score, for
             // example 300 minus half of 80 gives 260.
             fOffsetX -= _anchor.Width * 0.5f;
-            _anchor.Position = new Vector2(fOffsetX,0);
-            item.GdsInfo = rewardInfo;
-            rewardBoxList.Add(item);
-            item.lblScore.text = rewardInfo.need_dailyactivity_score.ToString();
-
-            UIEventListener.Get(go).onClick = item.OnClickReward;
-            Utils.AddChildAndReset(boxRoot, go);
+            _anchor.Position = new Vector2(fOffsetX, 0);
             // Forces the anchor to apply the new position straight away.
             _anchor.SetDirty();
             _anchor.ForceUpdateLayouts();
@@ -217,8 +239,23 @@
                 OnClickGuild(questInfo.dailyactivity_name); 
             };
         };
+        mListCount = -1;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Reloads the rows, going back to the top only when the number of quests has changed, so a
+    /// plain progress update does not disturb the player's scrolling.
+    /// </summary>
+    private void RefreshList()
+    {
+        int count = DailyActivityData.GetInstance().DailyActivityList.Count;
         activityList.ReloadData();
-        activityList.ResetPosition();
+        if (count != mListCount)
+        {
+            mListCount = count;
+            activityList.ResetPosition();
+        }
     }
     public void UpdateAllInfo()
     {
@@ -229,8 +266,12 @@
             anchor.SetDirty();
         }
         lblCurrentScore.text = DailyActivityData.GetInstance().CurrentScore.ToString();
-        // Multiplying by 1.0f makes the division floating point, so 30 of 120 gives 0.25.
-        progressActivityScore.value = DailyActivityData.GetInstance().CurrentScore * 1.0f / DailyActivityData.GetInstance().TotalScore;
+        var totalScore = DailyActivityData.GetInstance().TotalScore;
+        // Multiplying by 1.0f makes the division floating point, so 30 of 120 gives 0.25. The bar
+        // stays empty while there is no total to divide by.
+        progressActivityScore.value = totalScore > 0 ? DailyActivityData.GetInstance().CurrentScore * 1.0f / totalScore : 0f;
+        PlaceRewardBoxes();
+        RefreshList();
         for (int i = 0; i < rewardBoxList.Count; i++)
         {
             DailyActivityRewardItem boxItem = rewardBoxList[i];
